The tests for picked points only ever ask for a point at a drawing scale of 1, where dividing by the scale changes nothing. A command working in a scaled drawing passes a larger scale, yet no check here would notice if the picked point came back undivided, either in a plain view or in one showing a projection. Only a typed distance is checked against a scale. Please cover picked points at other scales too, with and without a projection, and keep the present checks at scale 1 as they are.

PickedPoint is the helper that queues a pick on the host and then asks the program's input manager for a point. It calls TryGetPoint with the literal 1 as its second argument, which is the drawing scale. Every test that goes through the helper therefore runs at scale 1, and division by 1 returns the same number. If the input manager ignored that argument, or divided only some of the coordinates, these tests would pass just the same. The comment at the top of the file says that a typed distance is checked against its scale, so picked points are the half that is missing.

The need is easiest to see with numbers. In the projected test, the camera is tilted by 60 degrees about X, so ground Y shows at half its length, and a pick at (3, 2, 0) with scale 1 must give (3, 4, 0). In a drawing at scale 100 the same ground point shows at (300, 200, 0). With the literal 1 still in the helper, that pick can only be read as a ground point at (300, 400, 0). Once the helper passes 100, the expected answer is (3, 4, 0) again.

I make the scale an optional last parameter of PickedPoint, with 1 as its default, and hand it to TryGetPoint in place of the literal. The existing call without a camera then compiles as it stands and still asks at scale 1. I choose int for the parameter because the argument today is an int literal. An int variable fits a parameter of type int, and it converts implicitly if the parameter is really a double, so I do not have to know which of the two the signature declares.

For the projected view I turn the existing test into a theory over the scales 1 and 100, and multiply the pick's X and Y by the scale. The alternative is a second test with its own copy of the camera, but the camera and the expected ground point would be identical and only the pick would differ. The case with scale 1 is exactly today's check: the same pick at (3, 2, 0), the same expected point and the same tolerance. The comment that derives the pick has to say that it holds at scale 1 and grows with the scale, because otherwise it would be false for the second case.

For the view without a projection I add a separate theory and leave the existing fact alone. It works the other way round: the pick stays at (300, 200, 50) and the scale varies. At scale 100 the result should be (3, 2, 0.5), and at scale 50 it should be (6, 4, 1). Keeping the drawing point fixed shows that the answer follows the scale that was passed. A manager with one fixed divisor could satisfy one of these cases but not both.

The Z coordinate deserves its own value here. The projected picks lie at Z = 0, so they say nothing about whether Z is divided. The plain view picks at Z = 50, so an input manager that scaled only X and Y would return 50 instead of 0.5 and fail. I expect all three coordinates to be divided alike, but that lives in the input manager and still has to be confirmed by running the test.

There is one thing the projected case cannot pin down. The camera sits at Position3D.Zero and the ground plane passes through the same origin, so projecting first and dividing afterwards gives the same point as doing it in the opposite order. The test therefore checks that both steps happen, not which comes first. A camera away from the origin would separate the two orders, but it would also require a decision about the unit in which the camera's position is given, and that is a different question.

The comparisons keep Meter.Epsilon. The scaled picks add only a multiplication by a whole number and a division by the same kind of number, so the rounding error should stay about as small as it is now. The comment at the top of the file and the helper's summary both describe the request for a point, so they should mention the scale as well.

@@ -2,9 +2,9 @@
  * Tests how points and distances reach a command through the program's CAD input manager.
  * PickedPoint opens a project and adds a space view; when a camera is given, the view shows a
  * projection by it. It opens the view on the host, queues the user's pick on the host's input
- * manager, and asks the program's environment for a point. One test drives the view's input point
- * filter directly with two point histories. Another checks that a typed distance is divided by the
- * scale given.
+ * manager, and asks the program's environment for a point at a drawing scale, which is 1 unless the
+ * test gives another. One test drives the view's input point filter directly with two point
+ * histories. Others check that a picked point and a typed distance are divided by the scale given.
  */
 using System;
 using System.IO;
@@ -40,19 +40,22 @@
 {
     private readonly string _dataFolder = Path.Combine(Path.GetTempPath(), "eldeza-tests-" + Guid.NewGuid().ToString("N"));
 
-    [Fact]
-    public async Task A_point_picked_in_a_projected_view_is_the_model_s_ground_point_the_drawing_shows_there()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(100)]
+    public async Task A_point_picked_in_a_projected_view_is_the_model_s_ground_point_the_drawing_shows_there(int scale)
     {
         // The camera tilted by 60 degrees about the world's X: the ground's Y shows at half its length.
         var cos = Math.Cos(Math.PI / 3);
-        // cos 60° is 0.5 and sin 60° is about 0.866. A ground point (3, 4, 0) therefore shows at
-        // drawing Y = 4 × 0.5 = 2, so the pick at (3, 2) should give back (3, 4, 0).
+        // cos 60° is 0.5 and sin 60° is about 0.866. At scale 1 a ground point (3, 4, 0) therefore
+        // shows at drawing Y = 4 × 0.5 = 2, so the pick at (3, 2) should give back (3, 4, 0). At
+        // another scale the drawing shows the same ground point at (3, 2) times that scale.
         var sin = Math.Sin(Math.PI / 3);
         // The camera's rows are X (1, 0, 0), Y (0, 0.5, 0.866) and Z (0, −0.866, 0.5); the matrix
         // is held in the struct form PickedPoint takes.
         TransformationMatrixStruct camera = new TransformationMatrix(Position3D.Zero, Vector3.XAxis, new Vector3(0, cos, sin), new Vector3(0, -sin, cos));
 
-        var point = await PickedPoint(camera, new CadPoint3D(3, 2, 0));
+        var point = await PickedPoint(camera, new CadPoint3D(3 * scale, 2 * scale, 0), scale);
 
         // The result comes from floating-point trigonometry, so it is compared within
         // Meter.Epsilon, with the point's text as the failure message.
@@ -67,6 +70,18 @@
         var point = await PickedPoint(null, new CadPoint3D(3, 2, 0.5));
 
         Assert.True(point.Equals(Point(3, 2, 0.5), Meter.Epsilon), point.ToString());
+    }
+
+    [Theory]
+    [InlineData(50, 6.0, 4.0, 1.0)]
+    [InlineData(100, 3.0, 2.0, 0.5)]
+    public async Task A_point_picked_in_a_scaled_drawing_is_divided_by_the_scale(int scale, double x, double y, double z)
+    {
+        // The pick is the same at each scale, so only the scale passed can make the results
+        // differ. Z is not zero, to show that it is divided like X and Y.
+        var point = await PickedPoint(null, new CadPoint3D(300, 200, 50), scale);
+
+        Assert.True(point.Equals(Point(x, y, z), Meter.Epsilon), point.ToString());
     }
 
     [Fact]
@@ -135,8 +150,9 @@
     /// <summary>
     /// A space view (showing a projection by the camera given, if one is) opened on the host; the host's user picks the point
     /// given in its drawing, and the program's input manager, as a command takes it from the environment, answers.
+    /// The point picked is in drawing units; the scale is the number of drawing units that show one meter of the model.
     /// </summary>
-    private async Task<Position3D> PickedPoint(TransformationMatrixStruct? camera, CadPoint3D picked)
+    private async Task<Position3D> PickedPoint(TransformationMatrixStruct? camera, CadPoint3D picked, int scale = 1)
     {
         using var application = new StartedApplication(_dataFolder);
         await using var project = await application.OpenProject(_dataFolder);
@@ -161,7 +177,7 @@
         // it waiting.
         application.Host.InputManager.Answer(picked);
 
-        Assert.True(environment.InputManager.TryGetPoint(document, 1, "Point", out var point, out _));
+        Assert.True(environment.InputManager.TryGetPoint(document, scale, "Point", out var point, out _));
         // The document is closed before the application and project are disposed on return.
         Assert.True(application.Host.DocManager.Close(document));
         return point;
